The ferry timetable entries exist only for "nl", "de" and "en", and reading them by language code throws for anything else. A device reporting "en-GB", "DE" or an unsupported language like "fr" hits that exception. Callers need one safe way to get the timetable entry for whatever language the device reports, falling back to Dutch instead of failing.

VeerdienstregelingTaal is a plain Dictionary keyed by exact two-letter lowercase codes, and its comment already warns that the indexer throws KeyNotFoundException for any other code. Platform language settings rarely come in that exact form. A culture name such as "en-GB" or "de_DE", an uppercase "EN", or a language the app does not translate, such as "fr", all miss the dictionary. Every caller then has to strip and lowercase the code itself and choose a fallback, or crash.

I want one static method next to the data that takes whatever code the caller has and always returns an entry. It trims the code, lowercases it with ToLowerInvariant, cuts it at the first '-' or '_', and tries TryGetValue. If the input is null or whitespace, or the cleaned code is not a key, it returns the entry for a new const default language set to "nl". I pick Dutch because it is the first entry and the primary language of the data. Making the default a const keeps it next to the other settings and readable by callers. I leave the dictionary and its indexer exactly as they are, so code that indexes it directly still gets the same result and the same exception. The alternatives would be to swap the dictionary for a case-insensitive comparer or to wrap it in another type. Both change the public field's type or behaviour, and neither handles region suffixes or the fallback.

Examples: "en-GB" makes the indexer throw KeyNotFoundException today. With the new method it becomes "en" and returns the entry with subcategorie 6132 and pagina 6133. "fr" also throws today. With the new method it falls back to the "nl" entry, with subcategorie 3060 and vanafHolwerdExtra 44341. " DE " becomes "de" and returns subcategorie 3365. The `scheiding > 0` test makes a code that starts with '-', such as "-x", keep its full text. That text matches no key, so it falls back to Dutch instead of becoming an empty string.

Edge cases: VeerdienstregelingTaal is a mutable static field. If something at runtime replaced it with a dictionary that has no "nl" key, the fallback indexer would still throw. That matches today's behaviour and is acceptable for a settings class. No trimming is done on region-less codes beyond whitespace, so a code like "nld" misses and falls back to Dutch, which is right for this data.

Two comments have to be corrected. The class summary says every member except DatabaseName and VeerdienstregelingTaal is const, which stops being true once a method exists. The dictionary comment should point readers to the safe lookup. A test should pin down exact keys, uppercase and region-suffixed codes, null, empty, whitespace and an unknown language. It should also check that the direct indexer still throws for "fr".

@@ -10,8 +10,9 @@
     public static class Constants
     {
         /// <summary>
-        /// Every member except DatabaseName and VeerdienstregelingTaal is const, so its value is
-        /// compiled into each caller; changing one means rebuilding the code that uses it.
+        /// Every member except DatabaseName, VeerdienstregelingTaal and GetVeerdienstregeling is
+        /// const, so its value is compiled into each caller; changing one means rebuilding the code
+        /// that uses it.
         /// </summary>
         public const string GA_TrackingID = "YOUR_GA_TRACKING_ID";
         public const string InsightsAPIKey = "YOUR_INSIGHTS_API_KEY";
@@ -47,8 +48,38 @@
         public const string EmailProbleem = "support@provider.example";
 
         /// <summary>
+        /// Language used by GetVeerdienstregeling when the requested code has no entry.
+        /// </summary>
+        public const string StandaardTaal = "nl";
+
+        /// <summary>
+        /// Returns the Veerdienstregeling entry for a language or culture code such as "de" or
+        /// "en-GB". The code is trimmed, lowercased and cut at the first '-' or '_'; when it is
+        /// null, empty or has no entry, the StandaardTaal entry is returned instead of throwing.
+        /// </summary>
+        public static Veerdienstregeling GetVeerdienstregeling(string taal)
+        {
+            Veerdienstregeling regeling;
+            if (!string.IsNullOrWhiteSpace(taal))
+            {
+                string code = taal.Trim().ToLowerInvariant();
+                int scheiding = code.IndexOfAny(new[] { '-', '_' });
+                if (scheiding > 0)
+                {
+                    code = code.Substring(0, scheiding);
+                }
+                if (VeerdienstregelingTaal.TryGetValue(code, out regeling))
+                {
+                    return regeling;
+                }
+            }
+            return VeerdienstregelingTaal[StandaardTaal];
+        }
+
+        /// <summary>
         /// Keyed by the two-letter language code; only "nl", "de" and "en" exist, so the indexer
-        /// throws KeyNotFoundException for any other code. The vanafHolwerd and vanafZalrania ids
+        /// throws KeyNotFoundException for any other code; use GetVeerdienstregeling to fall back
+        /// to StandaardTaal instead. The vanafHolwerd and vanafZalrania ids
         /// are the same in every language, while the other ids and the extra URLs are per language.
         /// </summary>
         public static Dictionary<string, Veerdienstregeling> VeerdienstregelingTaal = new Dictionary<string, Veerdienstregeling>()
